The panel export test only works where a `mono` launcher is installed, because the HMI panel stub is always started through it. On plain .NET Framework on Windows the stub is a native executable, so the test fails there before it checks anything. The stub should start correctly on both runtimes.

Today `startHmiStub` always builds a `ProcessStartInfo` whose file name is `mono`, with the stub path as the first argument, followed by the port and the quoted output file. The stub is built for net48, so on Windows under .NET Framework it is an ordinary executable that needs no launcher. On a Windows machine without Mono on the PATH, `Process.Start` cannot find `mono` and throws. `HmiWithASceneIsExportedToThePanel` then fails with that error, never reaching the export, and the failure says nothing about HMI export.

I want to pick the launcher from the runtime the tests run on. The usual check is whether `Type.GetType("Mono.Runtime")` resolves, since that type exists only under Mono. The result cannot change during a run, so I store it once in a static field next to the other fields at the top of the class. I could read an environment variable to choose the launcher, but that would need setup on every machine, while the runtime check needs none. Under Mono nothing changes: the file name stays `mono` and the arguments are the quoted exe path, then the port, then the quoted file. Otherwise the exe itself becomes the file name, and the arguments are just the port and the quoted file.

The port-and-file part is the same in both branches, so I build it once and only prepend the quoted exe for Mono. `UseShellExecute = false` and `RedirectStandardOutput = true` must stay in both cases, because the helper reads the stub's first line to wait for `listening`. I move them from the object initializer to plain assignments on the shared instance. The exe path still contains `../` segments, and `Process.Start` resolves those without any change. The comment about how port and file are passed needs updating so it also covers the launcher choice.

For example, with port 54321 on Windows under .NET Framework, the current code tries to start `mono` with `"…\HmiPanelStub.exe" 54321 "…\received.xml"` and throws. The new code starts `…\HmiPanelStub.exe` with `54321 "…\received.xml"`. Under Mono both versions start `mono` with the same arguments.

@@ -35,6 +35,11 @@
         /// form are disposed with it.
         /// </summary>
         private readonly List<Form> forms = new List<Form>();
+        /// <summary>
+        /// True when the tests run under Mono, where the stub exe has to be started through the
+        /// mono launcher. On .NET Framework the exe is a native executable and is started directly.
+        /// </summary>
+        private static readonly bool onMono = Type.GetType("Mono.Runtime") != null;
 
         public HmiTests()
         {
@@ -102,10 +107,16 @@
             port = freePort();
             // The path is resolved against the test assembly's output directory.
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/HmiPanelStub/bin/Debug/net48/HmiPanelStub.exe");
-            // Port and file are passed as arguments, quoted where they are paths, and standard
-            // output is redirected so that the first line can be read.
-            Process stub = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + file + "\"")
-            { UseShellExecute = false, RedirectStandardOutput = true });
+            // Port and file are passed as arguments, quoted where they are paths. Under Mono the
+            // quoted exe goes first and mono is started; otherwise the exe is started itself.
+            string args = port + " \"" + file + "\"";
+            ProcessStartInfo info = onMono
+                ? new ProcessStartInfo("mono", "\"" + exe + "\" " + args)
+                : new ProcessStartInfo(exe, args);
+            // Standard output is redirected so that the first line can be read.
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            Process stub = Process.Start(info);
             // Blocks until the process prints its first line, so nothing connects before it is
             // listening.
             Assert.StartsWith("listening", stub.StandardOutput.ReadLine());
